Typed case durations are kept to the single minute, which is awkward for teams that record time in fixed blocks such as quarter hours. Let the hosting code choose a step, DurationStepMinutes, to which typed durations are rounded up. Without one, durations must behave as now.

When DurationString changes in edit mode, the handler parses the text, cuts it to whole minutes, raises 0 to 1 and assigns the result to DurationSpan. One minute is the only granularity on offer. Someone who works in quarter hours has to do the rounding in their head, and nothing pulls a stray "0:07" onto the next block.

I want the step to be a plain settable property with a default of 1, and the rounding to sit exactly where the parsed minutes become DurationSpan. Rounding in the DurationSpan setter would also alter spans that are merely loaded from an existing case, which nobody asked for. Leaving it to the converter would spread one screen's preference to whatever else probably uses that converter. Rounding up fits the present rule, which already lifts anything under a minute to a full one.

Assuming the converter reads the text as hours and minutes, "0:20" gives 20 minutes today; with a step of 15 the remainder is 5, so 10 is added and the span becomes 30 minutes. "0:00" gives 1 minute today and 15 with that step. With the default step the remainder is always 0, so both inputs keep their present results. The followup editor creates this view model and toggles edit mode without choosing a step, so it stays on the default.

The handler rewrites the text and is raised again by that write, so rounding must settle: 30 has no remainder at a step of 15, and the second pass changes nothing. A step of zero or less would break the modulo, so I treat it as 1. A negative parse has no positive remainder and passes through as before. Changing the step does not touch a duration already entered; it applies to the next text that is parsed. Tests should pin the default, an exact multiple, a value between steps, zero minutes and a step of 0.

@@ -378,9 +378,17 @@
         }
 
         /// <summary>
+        /// Step in minutes to which a typed duration is rounded up, for example 15 for quarter
+        /// hours. The default of 1 keeps every whole minute, and values below 1 count as 1. A
+        /// duration that is already entered is not rounded again when the step changes.
+        /// </summary>
+        public int DurationStepMinutes { get; set; } = 1;
+
+        /// <summary>
         /// Keeps DurationString and DurationSpan in step while edit mode is on. A parsed string is
-        /// cut to whole minutes with a minimum of one, so 25 seconds gives 0 minutes and becomes 1,
-        /// shown as "0:01". The text is then rewritten from DurationSpan even when parsing failed,
+        /// cut to whole minutes with a minimum of one and then rounded up to DurationStepMinutes,
+        /// so with the default step 25 seconds gives 0 minutes and becomes 1, shown as "0:01".
+        /// The text is then rewritten from DurationSpan even when parsing failed,
         /// which puts back the last value. That write raises this handler again, and the setter's
         /// equality check ends the loop once the text stops changing.
         /// </summary>
@@ -396,7 +404,13 @@
                     if (durationTime != null)
                     {
                         minutes = (int) ((TimeSpan) durationTime).TotalMinutes;
-                        DurationSpan = TimeSpan.FromMinutes(minutes == 0 ? 1 : minutes);
+                        if (minutes == 0) { minutes = 1; }
+                        // A multiple of the step has no remainder, so the rewritten text parses
+                        // back to the same span.
+                        var step = Math.Max(1, DurationStepMinutes);
+                        var remainder = minutes % step;
+                        if (remainder > 0) { minutes += step - remainder; }
+                        DurationSpan = TimeSpan.FromMinutes(minutes);
                     }
                     // Hours come from TotalHours, not Hours, so long durations do not wrap: 26
                     // hours 5 minutes shows as "26:05".
